The room tests repeat the same plumbing in many places. Reading a room's users means walking the list by index each time. Sending hello and waiting for the receiving callback is written out by hand for every send, with one receiver and with several. The wait for exactly one restore entry under the state's lock is copied as an inline lambda. This makes the tests harder to read, and a new case is easy to get subtly wrong. I want each of these steps written once in the test class and every test to use it, with every check kept as strict as it is today.

The tests talk to the room in a handful of recurring ways, and each way is spelled out in full at every use. `User` builds `Enumerable.Range(0, room.GetRoomUserList().GetCount())` and calls `At(i)` on a fresh `GetRoomUserList()` each time. The first test repeats the same index walk over the `IRoomUserList` that bob's join answer leaves in `Result`. Sends follow one pattern: assert that `Req_SendRoom` or `Req_SendUser` returns 0, then assert that each receiver `Got` the matching `Room.OnReceiveFromRoom` or `Room.OnReceiveFromUser`. The restore test twice pumps with `() => { lock (h.State.Gate) return h.State.Restores.Count == 1; }`.

None of this is wrong, but it is noise. A new test has to copy the lambda with the lock, and it is easy to forget the lock. A send check that leaves out the `Got` wait would still compile and then only test the return code.

I want one way to turn an `IRoomUserList` into an array of its users. `User` then becomes a lookup over that array, and the first test maps it to ids. I take the list rather than the `IRoom` because the join answer is a bare `IRoomUserList`, not a room. That one form serves both callers. The list is now fetched once and fully read by `ToArray`, where `First` used to stop at the match. Either way the users come back in list order, so with alice and bob in the room, `User(room, "bob")` still returns `At(1)`. The first test still compares against `{ "alice", "bob" }` in that order.

For sends I want two small helpers. `SendRoom(sender, params receivers)` sends hello to the room and asserts that each receiver gets it. `SendUser(sender, userId, receiver)` looks the addressee up among the sender's room users, sends hello to them, and asserts the single receiver's callback. The three-client test used to assert `c[1].Got(...) && c[2].Got(...)` in one `Assert.True`. Now it makes the same two waits in the same order as two asserts. That is no looser: a failure at c[1] still fails the test, and it also shows which client missed the message. `Got` presumably sets the client's `Result`, and the helpers call it exactly where the inline code did. So the follow-up checks on `c[1].Result` and the `Tuple<IRoomUser, byte[]>` in `c[0].Result` read the same values as before.

The pump for the restore count becomes a method that takes the harness and returns what `h.Pump` returns. The lock on `h.State.Gate` now sits in one place. The call sites keep their `Assert.True`, so the check is visibly the same. The comment that described waiting "under the state's Gate lock" moves its lock detail onto the helper, and the call-site comment keeps only the intent, so neither comment is left false.

I considered a join-by-ticket helper, since carol's refused joins repeat the ticket-then-join pair. But the room number comes once from `create.GetRoomNo()` and elsewhere from `room.roomNo`. I would have to guess the parameter's type, and I do not want to change which number `InRoom` joins by. So I leave joins alone. I also leave the negative checks, such as `DoesNotContain` on the logs and the 200 ms stray-delivery wait, exactly as they are. They are not duplicated, and folding them into a helper would hide what each test forbids.

Every use of these patterns has to switch over: the first test, the send test, both restore tests and their pumps. Otherwise the file ends up with two styles side by side. The KeepAlive, notice/kick and property tests do not use these patterns and stay untouched.

What pins this down is that every assertion survives. `SendRoom(c[0], c[1], c[2])` still asserts a 0 return and both receptions before `Assert.Equal(Hello, c[1].Result)`. `SendUser(c[1], "alice", c[0])` still asserts a 0 return and alice's reception before the tuple is read. `SendRoom(bob, c[0])` in the drop test and `SendRoom(c[0], bob)` at the end of the ticket test still assert both the return and the delivery. `OneRestoreHeld(h)` still waits, under the lock, for exactly one entry.

@@ -44,8 +44,7 @@
 			LobbyHarness.Client[] c = InRoom(h, "pw", "alice", "bob");
 			RoomRecord room = h.State.Rooms.Single();
 			Assert.Equal(room.roomId, ((Room)c[0].Room).GetJoinRoomTicket().GetRoomId());
-			IRoomUserList users = (IRoomUserList)c[1].Result;
-			Assert.Equal(new[] { "alice", "bob" }, Enumerable.Range(0, users.GetCount()).Select(i => users.At(i).GetId()));
+			Assert.Equal(new[] { "alice", "bob" }, Users((IRoomUserList)c[1].Result).Select(u => u.GetId()));
 			Assert.Equal("bob", c[1].Room.GetMyRoomUser().GetId());
 			Assert.True(c[0].Got("OnJoinRoomUser bob"));
 			Assert.Equal(2, c[0].Room.GetRoomUserList().GetCount());
@@ -60,9 +59,36 @@
 		}
 	}
 
+	// The users of a room user list, in list order.
+	static IRoomUser[] Users(IRoomUserList list)
+	{
+		return Enumerable.Range(0, list.GetCount()).Select(i => list.At(i)).ToArray();
+	}
+
 	static IRoomUser User(IRoom room, string userId)
 	{
-		return Enumerable.Range(0, room.GetRoomUserList().GetCount()).Select(i => room.GetRoomUserList().At(i)).First(u => u.GetId() == userId);
+		return Users(room.GetRoomUserList()).First(u => u.GetId() == userId);
+	}
+
+	// The sender sends hello to its room, and each receiver must get it.
+	static void SendRoom(LobbyHarness.Client sender, params LobbyHarness.Client[] receivers)
+	{
+		Assert.Equal(0, sender.Room.Req_SendRoom(Hello, Hello.Length));
+		foreach (LobbyHarness.Client r in receivers)
+			Assert.True(r.Got("Room.OnReceiveFromRoom"));
+	}
+
+	// The sender sends hello to the room user with the given id, and the receiver must get it.
+	static void SendUser(LobbyHarness.Client sender, string userId, LobbyHarness.Client receiver)
+	{
+		Assert.Equal(0, sender.Room.Req_SendUser(User(sender.Room, userId), Hello, Hello.Length));
+		Assert.True(receiver.Got("Room.OnReceiveFromUser"));
+	}
+
+	// Pumps, reading under the state's Gate lock, until the server holds exactly one restore entry.
+	static bool OneRestoreHeld(LobbyHarness h)
+	{
+		return h.Pump(() => { lock (h.State.Gate) return h.State.Restores.Count == 1; });
 	}
 
 	[Theory]
@@ -73,12 +99,10 @@
 		using (LobbyHarness h = new LobbyHarness())
 		{
 			LobbyHarness.Client[] c = InRoom(h, "", secure, "alice", "bob", "carol");
-			Assert.Equal(0, c[0].Room.Req_SendRoom(Hello, Hello.Length));
-			Assert.True(c[1].Got("Room.OnReceiveFromRoom") && c[2].Got("Room.OnReceiveFromRoom"));
+			SendRoom(c[0], c[1], c[2]);
 			Assert.Equal(Hello, c[1].Result);
 
-			Assert.Equal(0, c[1].Room.Req_SendUser(User(c[1].Room, "alice"), Hello, Hello.Length));
-			Assert.True(c[0].Got("Room.OnReceiveFromUser"));
+			SendUser(c[1], "alice", c[0]);
 			Tuple<IRoomUser, byte[]> got = (Tuple<IRoomUser, byte[]>)c[0].Result;
 			Assert.Equal("bob", got.Item1.GetId());
 			Assert.Equal(Hello, got.Item2);
@@ -146,8 +170,7 @@
 			Assert.Equal(0, bob.Call("Ans_RestoreRoom", l => l.Req_RestoreRoom(ticket)));
 			Assert.True(c[0].Got("OnNofifyNetworkStatus 1001=0,1002=0"));
 			Assert.Equal(2, bob.Room.GetRoomUserList().GetCount());
-			Assert.Equal(0, bob.Room.Req_SendRoom(Hello, Hello.Length));
-			Assert.True(c[0].Got("Room.OnReceiveFromRoom"));
+			SendRoom(bob, c[0]);
 
 			// A second drop without a restore makes the room drop bob for good, and the same
 			// ticket is then refused.
@@ -167,9 +190,8 @@
 			LobbyHarness.Client[] c = InRoom(h, "", "alice", "bob");
 			c[1].Room.Disconnect();
 			c[1].Lobby.Disconnect();
-			// Wait, under the state's Gate lock, until the server holds exactly one restore entry
-			// before logging back in.
-			Assert.True(h.Pump(() => { lock (h.State.Gate) return h.State.Restores.Count == 1; }));
+			// Wait until the server holds exactly one restore entry before logging back in.
+			Assert.True(OneRestoreHeld(h));
 
 			// A new client stands in for bob, since both of his connections are gone.
 			LobbyHarness.Client bob = h.NewClient();
@@ -177,18 +199,16 @@
 			Assert.Equal(0, bob.Call("Ans_RestoreRoom", l => l.Req_RestoreRoom(bob.RestoreTickets.At(0))));
 			Assert.Equal("bob", bob.Room.GetMyRoomUser().GetId());
 			// Alice still reaches him under his old room user.
-			Assert.Equal(0, c[0].Room.Req_SendUser(User(c[0].Room, "bob"), Hello, Hello.Length));
-			Assert.True(bob.Got("Room.OnReceiveFromUser"));
+			SendUser(c[0], "bob", bob);
 
 			c[0].Lobby.Disconnect();
-			Assert.True(h.Pump(() => { lock (h.State.Gate) return h.State.Restores.Count == 1; }));
+			Assert.True(OneRestoreHeld(h));
 			byte[] ticket = Encoding.UTF8.GetBytes("alice-ticket");
 			Assert.Equal(0, c[0].Run("Ans_RestoreLobby", () => c[0].Xlo.GetLobbyManager().Req_RestoreLobbyTicket("alice", ticket, ticket.Length, h.Info(1), null, 0)));
 			// Only the lobby dropped, so the room connection still holds and there is nothing to
 			// restore.
 			Assert.Equal(0, c[0].RestoreTickets.GetCount());
-			Assert.Equal(0, c[0].Room.Req_SendRoom(Hello, Hello.Length));
-			Assert.True(bob.Got("Room.OnReceiveFromRoom"));
+			SendRoom(c[0], bob);
 		}
 	}
 
